In GeomObjectType, the kinds that have a number of their own and the names that merely repeat another kind are mixed in one long alphabetical run. A reader cannot see which kinds really exist, or which names mean the same kind, without scanning the whole run. The remark about unassigned numbers is also attached to Bar, which it does not describe. Make the distinct kinds readable at a glance and make it obvious which names are equivalent. Every name must keep the number it has today; only the order of declaration may differ.

GeomObjectType does two jobs in one list. Some members carry a number and are kinds in their own right, such as Bar at 19 or Grating at 54. Others are assigned another member's name and only repeat its value, such as ExtJoint, which is AutoJoint. After CustomJoint at 17 the two sorts run together in roughly alphabetical order, so the list says nothing about which sort a reader is looking at until the right-hand side is read.

The cost shows up with a simple question: which names mean the same thing as AutoJoint? Today the answer is ExtJoint, GEOM_JOINT and Joint, and they stand in three different stretches of the list, with ExtJointOccurrence at 34 and Grating at 54 falling between them. Anyone writing a switch over this type needs that answer, because two labels with the same value do not compile, as the type's own summary already warns for Beam and ExtBeam.

The opposite question is just as awkward. The numbered kinds beyond 17 are Bar, BeamSawCut, ExtBase, ExtJointOccurrence, Grating, LeaderLine, Member, Nut, Railing, Screw, Text and Undefined. Twelve members are scattered among thirty-eight repeated names. ExtBase and ExtJointOccurrence are the easiest to misread, since nearly everything around them that starts with Ext is a second name for something else, while these two have values of their own.

There is also a misplaced remark. The text about numbers that are never assigned, such as 18, 20 and 22 to 24, is a documentation summary attached to Bar. Bar is 19 and perfectly well defined, so a tooltip on Bar explains a property of the whole enumeration and says nothing about Bar itself. It belongs in the summary of the type, next to the explanation of shared values.

I therefore want two sections. The first holds every numbered member in ascending order, which mostly means letting the existing numbers close up once the repeated names stand elsewhere. The second holds the repeated names, grouped by the member whose value they take, with a blank line between groups. The groups follow the numeric order of those members, so the second section can be read against the first without jumping about.

I considered placing each repeated name directly beneath its numbered member. That also makes equivalence plain, but it breaks up the compact table of numbers, and that table is what a reader checks when choosing a free value or decoding an integer. Keeping the table whole and the groups after it answers both questions with little searching.

Another thought is to cut the repeated names down, or to mark them as obsolete in favour of one name per kind. That goes too far for a tidy-up. The type is public, GEOM_ and Ext names probably occur in add-in code, and a new compiler warning would be a visible change for those users. Writing the literal number beside each repeated name is no better, because it would state the same value twice and let the two drift apart.

Values are safe under the move. Each repeated name is assigned explicitly from another member, and each numbered one has its literal, so nothing depends on the position of its neighbour. An enumeration with implicit values would be a different matter, since moving a member there renumbers it. Here no member relies on the implicit increment, in either section, and that is what makes regrouping a pure matter of layout. C# also lets an initialiser refer to any member of the same enumeration.

Take GEOM_JOINT as an input. Under the present lines it is assigned AutoJoint, which is 16, and it sits between GEOM_CORNER_CUT and GEOM_MULTI_NOTCH, two names for unrelated kinds. Under the new lines it is still assigned AutoJoint and still 16, but it sits between ExtJoint and Joint. Casting it to int gives 16 either way, and comparing it with Joint gives true either way.

Take the integer 22 as a second input. No member has it today and none has it afterwards, so Enum.IsDefined says false in both cases, which is what the relocated remark describes. The integer 34 is ExtJointOccurrence before and after. The wrapper around the callback interface passes its type argument straight through to CreateExternalElement, and since the numbers do not move, that call receives the same value as before.

Text conversion deserves some care. The summary already says Enum.ToString on 1 may return any of the names that share it, so no caller should depend on the choice. Even so, I keep the names within each group in the same relative order they have now, for instance ContourFeature before ExtPlateFeatContour. Where the runtime sorts names by value and keeps ties in declaration order, the listing then comes out as it does today. Where it does not keep ties in order, the choice among equal names was never promised.

One thing can be noticed from outside: code that walks the fields of the type by reflection may meet them in another order. Today AnchorPattern follows CustomJoint; afterwards Bar does. I do not expect anything to rely on that, and reflection does not guarantee a field order in the first place, but a search for such code in the rest of the program is still worth doing before this goes in.

The comments have to follow the layout. The note explaining that the Ext and GEOM_ names are the kind they stand for currently sits above AnchorPattern, but the members beneath it include numbered ones, to which it does not apply. At the head of the second section it covers exactly the names it talks about, so its wording can stay. The type summary gains a description of the two sections, so that a later kind goes into the numeric table and a later synonym into its group.

A test, if one is wanted, should pin the mapping from name to number and not the order. A table of all names with their integer values, checked through Enum.Parse, catches the realistic slip here, which is a name dropped or attached to the wrong kind during the regrouping. ExtBeamNotch and ExtBeamMultiContourNotch are the pair I would watch most closely, because they read alike yet belong to BeamCope and BeamMultiContourNotch. A check that 18, 20 and 22 to 24 remain undefined would back up the summary.

@@ -107,6 +107,10 @@
     /// name share that member's value, so for example ExtBeam, GEOM_STRUCTURAL_BEAM and Beam are
     /// all 1. Because of this, a switch statement cannot have case labels for both Beam and
     /// ExtBeam, and Enum.ToString on 1 may return any of those names.
+    /// Every numbered member comes first, in ascending order. The shared names follow, grouped by
+    /// the member whose value they take. Some numbers between the explicit values are never
+    /// assigned, such as 18, 20 and 22 to 24. Casting one of them gives a value that
+    /// Enum.IsDefined reports as undefined.
     /// </summary>
     public enum GeomObjectType
     {
@@ -132,63 +136,74 @@
         PlateFeatContour = 15,
         AutoJoint = 16,
         CustomJoint = 17,
+        Bar = 19,
+        BeamSawCut = 21,
+        ExtBase = 25,
+        ExtJointOccurrence = 34,
+        Grating = 54,
+        LeaderLine = 57,
+        Member = 58,
+        Nut = 59,
+        Railing = 62,
+        Screw = 63,
+        Text = 65,
+        Undefined = 66,
+
         // The other names of a kind the add-in uses (a steel object's kind, Ext..., is the kind of
         // host steel element it is shown as; a creation type, GEOM_..., is the kind it creates)
         // are that kind.
+        ExtBeam = Beam,
+        GEOM_STRUCTURAL_BEAM = Beam,
+
+        ExtPlate = Plate,
+        GEOM_BODY = Plate,
+
+        BoltPattern = Bolt,
+        ExtBoltPattern = Bolt,
+        GEOM_PARAMETRIC = Bolt,
+
         AnchorPattern = Anchor,
-        /// <summary>
-        /// Some numbers between the explicit values are never assigned, such as 18, 20 and 22 to
-        /// 24. Casting one of them gives a value that Enum.IsDefined reports as undefined.
-        /// </summary>
-        Bar = 19,
+        ExtAnchorPattern = Anchor,
+        GEOM_ANCHORPATTERN = Anchor,
+
+        ExtConnector = ShearStud,
+        GEOM_SHEARSTUD = ShearStud,
+        ShearStudPattern = ShearStud,
+
+        ExtWeldPattern = Weld,
+        GEOM_WELD = Weld,
+        WeldPattern = Weld,
+
+        ExtHole = Hole,
+        GEOM_NOTCH = Hole,
+        HoleFeature = Hole,
+
+        ExtBeamShortening = BeamShortening,
+        GEOM_NORMAL_CUT = BeamShortening,
+
+        ExtPlateFeatShortening = PlateShortening,
+
+        ExtPlateFeatVertFillet = PlateFillet,
+        GEOM_CORNER_CUT = PlateFillet,
+        PlateCorner = PlateFillet,
+
+        ExtBeamNotch = BeamCope,
+        GEOM_BEAM_CUT = BeamCope,
+
         BeamContourCut = BeamMultiContourNotch,
-        BeamSawCut = 21,
-        BoltPattern = Bolt,
+        ExtBeamMultiContourNotch = BeamMultiContourNotch,
+        GEOM_MULTI_NOTCH = BeamMultiContourNotch,
+
+        ExtPlateContourNotch = PlateContourNotch,
+        GEOM_PROFILE = PlateContourNotch,
+        PlateContourCut = PlateContourNotch,
+
         ContourFeature = PlateFeatContour,
-        ExtAnchorPattern = Anchor,
-        ExtBase = 25,
-        ExtBeam = Beam,
-        ExtBeamMultiContourNotch = BeamMultiContourNotch,
-        ExtBeamNotch = BeamCope,
-        ExtBeamShortening = BeamShortening,
-        ExtBoltPattern = Bolt,
-        ExtConnector = ShearStud,
-        ExtHole = Hole,
+        ExtPlateFeatContour = PlateFeatContour,
+
         ExtJoint = AutoJoint,
-        ExtJointOccurrence = 34,
-        ExtPlate = Plate,
-        ExtPlateContourNotch = PlateContourNotch,
-        ExtPlateFeatContour = PlateFeatContour,
-        ExtPlateFeatShortening = PlateShortening,
-        ExtPlateFeatVertFillet = PlateFillet,
-        ExtWeldPattern = Weld,
-        GEOM_ANCHORPATTERN = Anchor,
-        GEOM_BEAM_CUT = BeamCope,
-        GEOM_BODY = Plate,
-        GEOM_CORNER_CUT = PlateFillet,
         GEOM_JOINT = AutoJoint,
-        GEOM_MULTI_NOTCH = BeamMultiContourNotch,
-        GEOM_NORMAL_CUT = BeamShortening,
-        GEOM_NOTCH = Hole,
-        GEOM_PARAMETRIC = Bolt,
-        GEOM_PROFILE = PlateContourNotch,
-        GEOM_SHEARSTUD = ShearStud,
-        GEOM_STRUCTURAL_BEAM = Beam,
-        GEOM_WELD = Weld,
-        Grating = 54,
-        HoleFeature = Hole,
-        Joint = AutoJoint,
-        LeaderLine = 57,
-        Member = 58,
-        Nut = 59,
-        PlateContourCut = PlateContourNotch,
-        PlateCorner = PlateFillet,
-        Railing = 62,
-        Screw = 63,
-        ShearStudPattern = ShearStud,
-        Text = 65,
-        Undefined = 66,
-        WeldPattern = Weld
+        Joint = AutoJoint
     };
 
     // Steel elements callbacks
